Deleting maintenance records of a fixed asset leaves their line items behind. The delete only queues the maintenance rows, so the items either stay in the database pointing at a record that no longer exists, or the submit fails on the foreign key. Every caller has to remember to clear the items first. Deleting a maintenance record should also delete its items, in the same unit of work, with nothing saved yet. The existing checks must not change: a missing or repeated id still fails with the same message before anything is queued.

Today `ExcluiManutencoes` loads the `ManutencaoDeAtivoFixoEntity` rows whose `Id` is in `idsManutencoes`. It compares how many rows it found with `idsManutencoes.Count()`, throws "Manutenção não encontrada!" when the two differ, and otherwise calls `DeleteAllOnSubmit` on the rows. Its own comment says outright that the items of these records are not deleted here. Nothing in the delete touches `ItemDeManutencaoDeAtivoFixoEntity` at all.

That is a real gap in what the repository promises. A maintenance record and its items are one aggregate everywhere else in this class. `ConsultaManutencao` loads the record and then its items, and `SalvaManutencao` saves the record and then reconciles its items. Deletion is the only operation that treats them separately. A caller that deletes a maintenance ends up with orphaned `ItemDeManutencaoDeAtivoFixoEntity` rows whose `IdManutencao` points nowhere. If the table has a foreign key, which is probably the case, it gets a failure at submit time instead. In both cases the caller has to know to remove the items first, and nothing in the interface tells it so.

The fix I want is for the delete to queue the items of the affected records alongside the records themselves. The class still does not call SubmitChanges, so whatever unit of work the caller runs either commits both or neither.

I will write a small private helper next to `ExcluiManutencoes`. It takes the list of maintenance ids, queries the item table with `idsManutencoes.Contains(c.IdManutencao)`, materialises the result, and hands it to `DeleteAllOnSubmit` when it is non-empty. That mirrors how `salvaItens` already queues its leftover items: it checks `lista.Values.Any()` before `table.DeleteAllOnSubmit`. The helper also returns early when the id list is empty, so an empty delete costs no extra query. This assumes `IdManutencao` on the item entity is a plain `int`. The existing `where c.IdManutencao == manutencao.Id` suggests it is, though it still has to be checked when compiling.

I considered reusing the existing query in `salvaItens`, since it already loads stored items by parent id. That query is keyed on a single `manutencao.Id` and builds a dictionary for reconciliation, which is the wrong shape for deleting many parents at once. A single query with an IN list over all requested ids is simpler, and it matches how the parents themselves are fetched.

I also considered deleting items one parent at a time, inside a loop over the ids. That costs one query per record for no benefit. It also makes the relative order of item and record deletes depend on loop structure rather than being explicit.

Ordering inside the method matters for the existing contract. The count check has to run before anything is queued. Then a missing id or a duplicate still throws the same "Manutenção não encontrada!" message and leaves the change set untouched, exactly as today. So the helper is called only after the check passes. I call it before `table.DeleteAllOnSubmit(lista)` so that the items are queued ahead of their parents. Whether the data context actually emits the deletes in queue order, or reorders them by mapped associations, probably depends on how the entities are mapped. Queuing children first is the safer of the two orders either way.

While I am in this method I will fix the double enumeration the comment already warns about. `idsManutencoes` is read once by `Contains` inside the query and again by `Count()`, and now it would be read a third time by the item query. I will materialise it once with `ToList()` and use that list for the record query, the count comparison and the item query. For arrays and lists, which is what callers pass today, the behaviour is identical. For a lazy sequence it removes the risk of the three reads seeing different values. Duplicates survive `ToList()`, so `ids.Count` still exceeds the number of rows found when an id repeats, and the duplicate case still throws.

Take the ids {5}, where record 5 exists and has items 11 and 12. Today the call queues record 5 for deletion and leaves 11 and 12 alone. After submit the items are orphans, or the submit fails on the constraint. With the new code the same call queues items 11 and 12 and then record 5, and a submit removes all three.

Now take the ids {5, 5}. Today the query finds one row, `Count()` gives 2, and the method throws before queueing anything. With the new code the list holds two entries, the query still finds one row, and the method throws with the same message before the helper runs, so no items are queued either. The ids {-1} likewise find no row against a count of 1 and throw. That is what the existing test expecting an exception for -1 relies on. An empty sequence gives zero rows against zero ids, passes the check, skips the item query and queues nothing, exactly as before.

Two comments change with the behaviour. The class summary should say that deleting a record also queues its items. The comment inside `ExcluiManutencoes` currently says the items are not deleted and that the ids are enumerated twice. Both statements become false, so I will rewrite it to say that the ids are read once, that a duplicate or missing id still throws before anything is queued, and that the items are queued ahead of the records.

A test should pin down three things. First, saving a maintenance with two items, deleting it, submitting, and then calling `ConsultaManutencao` returns null, and no item row with that `IdManutencao` remains. Second, a delete that throws for a missing id leaves the items of a valid id in the same call untouched. Third, an empty id list still succeeds without deleting anything.

@@ -9,7 +9,7 @@
 {
     /// <summary>
     /// Repository for maintenance records of fixed assets and their line items. Nothing here calls
-    /// SubmitChanges.
+    /// SubmitChanges. Deleting a record also queues its items for deletion in the same change set.
     /// </summary>
     public class ManutencaoDeAtivoFixoRepository : RepositoryBase, IManutencaoDeAtivoFixoRepository
     {
@@ -73,18 +73,37 @@
 
         public void ExcluiManutencoes(IEnumerable<int> idsManutencoes)
         {
+            var ids = idsManutencoes.ToList();
             var table = Db.GetTable<ManutencaoDeAtivoFixoEntity>();
             var lista = (from entity in table.Cast<ManutencaoDeAtivoFixoEntity>()
-                         where idsManutencoes.Contains(entity.Id)
+                         where ids.Contains(entity.Id)
                          select entity).ToList();
 
-            // Duplicate ids make Count() exceed the rows found, so they throw just like a missing
-            // id. An empty list passes and deletes nothing. idsManutencoes is enumerated twice.
-            // The items of these records are not deleted here.
-            if (lista.Count != idsManutencoes.Count())
+            // Duplicate ids make the count exceed the rows found, so they throw just like a missing
+            // id, and nothing is queued. An empty list passes and deletes nothing. The ids are read
+            // once. The items of these records are queued for deletion ahead of the records.
+            if (lista.Count != ids.Count)
                 throw new Exception("Manutenção não encontrada!");
 
+            excluiItens(ids);
             table.DeleteAllOnSubmit(lista);
+        }
+
+        /// <summary>
+        /// Queues for deletion every stored item whose IdManutencao is in idsManutencoes. Only
+        /// called once the records themselves have been found.
+        /// </summary>
+        private void excluiItens(IList<int> idsManutencoes)
+        {
+            if (idsManutencoes.Count == 0) return;
+
+            var table = Db.GetTable<ItemDeManutencaoDeAtivoFixoEntity>();
+            var itens = (from c in table.Cast<ItemDeManutencaoDeAtivoFixoEntity>()
+                         where idsManutencoes.Contains(c.IdManutencao)
+                         select c).ToList();
+
+            if (itens.Any())
+                table.DeleteAllOnSubmit(itens);
         }
 
         private void salvaManutencao(ManutencaoDeAtivoFixoBO manutencao)
